Lang.Get can return null or the wrong language when the stored language code is anything other than 0 to 4. Such a code matches none of the checks and is not handled as unset either, so Get hands back whatever an earlier read left in currentLang. That is null if nothing ran before, and every caller that reads a text through Get then throws. Any unknown stored code should be handled like an unset one: choose the language from the device and save a valid code over the bad one. Valid codes should behave exactly as they do now.

Get reads the "Dilimiz" code from EncryptedPlayerPrefs and runs four separate ifs against it, one each for 1, 2, 3 and 4. After those, a fifth if checks for 0 and runs the device-language switch. Each branch writes straight into the static currentLang, and the property ends by returning currentLang. Nothing ever sets currentLang to null or checks that some branch actually ran.

The gap is a stored code that matches no branch. If "Dilimiz" holds -1, 5 or any other number, all five ifs are skipped and Get returns whatever currentLang already held. The doc comment above Get admits this: an out-of-range code returns currentLang as it was, which is null if no earlier call set it. Callers use the result directly, for example `_music.text = Lang.Get.MusicText` or `_baslik.text = Lang.Get.UpgradeText.ToUpper()`. With such a code, the first read in a session throws a NullReferenceException and leaves the label unassigned.

It is also wrong when not null. If an earlier read produced LangRU and the stored code is later set to something out of range, Get keeps returning that stale LangRU object. The stored code and the language on screen then disagree, and Get never repairs the saved value, so the mismatch lasts.

Here are two concrete inputs. First, the first-entry flag is nonzero, "Dilimiz" holds 5, the device reports English, and this is the first Get of the run. Today no branch matches and null comes back. I want LangEN returned and 1 saved. Second, the stored code is 3. Today the third if creates LangTR, and it must still do exactly that, with no write to the prefs.

What I want is for every code the four language checks do not claim to go the same way as 0. The device switch already holds the right logic: it maps the system language to a class and a code, and it saves that code. Only the gate in front of it is too narrow. The fix is to send any unclaimed code through it, not to add a new path.

I considered the smallest version, which keeps the four ifs and widens the last condition to "not 1 to 4". That means reading the pref a sixth time and repeating the list of valid codes in a second place, so the two lists can drift apart. I also considered testing currentLang for null before the device switch. That fails for the stale case, because currentLang is not null once any earlier read succeeded, so an out-of-range code would still return the old object.

So I am reading "Dilimiz" once into a local and switching on it. Cases 1 to 4 create the same four classes as today into a local Lang, and every other value, including 0, leaves that local null. The device-language block then runs when the local is null, not when the code equals 0. The block still saves the detected code, so a bad stored value is replaced by a valid one, and the next read takes the fast path. At the end, the local is copied into currentLang and returned, so the field is still written on each read and never read first. That keeps the doc comment on currentLang true.

Keeping the result in a local rather than in currentLang is what fixes the stale case. If the device block tested currentLang, it would see the previous object and skip detection. The local starts null on every call, so "no stored code matched" is decided only by this call's code.

The first-entry block stays as it is. While "OyunailkGirismi" reads 0, it still clears "Dilimiz" to 0 before the lookup. That 0 now lands in the default of the new switch and reaches the device block as before. The comment on that block says it clears the code so the device switch further down picks the language, and that is still true.

Inside the device switch, each case keeps its system language, its class and the code it stores, including the default that picks LangTR and stores 3 for languages such as German. Only the target changes, from currentLang to the local. The comment on the default stays accurate. The worked example in the comment before the switch mentions "the four checks above" and "the second check", which no longer exist. I am rewording it to talk about the stored-code switch and its case 2, with the same Russian example and the same stored value 2.

The doc comment on Get has to change, because its claim that an out-of-range code returns currentLang unchanged becomes false. It should now say that a code outside 1 to 4 is treated like an unset code, and that Get never returns null. The first sentence about creating a new object on every read stays true, since every path still constructs a fresh instance.

Is there any chance the stored code is meant to hold other values? The device switch only ever writes 1 to 4, and the only other write visible in Get is the 0 from the first-entry block. A stray value probably comes from a menu writing an unexpected number or from damaged saved data. Overwriting it with a valid code uses the same values the game already stores, so the saved format does not change. The cost is one extra write on the read that finds a bad value.

The public shape of Lang does not change. Get is still a static property returning Lang, and currentLang is still a public static field written on each read. No abstract member is touched, so LangEN, LangRU, LangTR and LangSP need no changes. Callers that read texts through Get get the same object types for codes 0 to 4 as before.

A test should pin the following. Codes 1, 2, 3 and 4 return LangEN, LangRU, LangTR and LangSP and leave the stored code unchanged. Code 0 and codes such as -1 and 5 return the class for the device language and store its code, with English giving 1 and an unlisted language giving LangTR and 3. Get never returns null, even as the very first read. A read with a bad code after an earlier read that produced another language must not return that earlier object. The first-entry flag at 0 must still force device detection even when a valid code was stored.

@@ -310,8 +310,9 @@
 
 	/// <summary>
 	/// A new language object is created on every read, even when the stored code has not changed. A
-	/// stored code outside 0 to 4 matches no branch, so Get returns currentLang as it was, which is
-	/// null if no earlier call set it.
+	/// stored code outside 1 to 4 is treated like an unset code: the device language picks the
+	/// language and its code is saved over the bad one, so Get never returns null and never hands
+	/// back an object left over from an earlier read.
 	/// </summary>
 	public static Lang Get
 	{
@@ -326,65 +327,68 @@
 			EncryptedPlayerPrefs.SetInt ("Dilimiz", 0);
 		}
 
-		// These are separate ifs, not an else chain, and at most one matches because each compares
-		// the same stored code. The code-0 block runs after all four, so a code it writes is not
-		// matched again within the same call.
-		if (EncryptedPlayerPrefs.GetInt ("Dilimiz") == 1) {
-
-			currentLang = new LangEN ();
-
+		// The stored code is read once and mapped through a single switch. The result goes into
+		// a local, not into currentLang, so a code that matches no language leaves it null even
+		// when an earlier read already filled currentLang.
+		int dilKodu = EncryptedPlayerPrefs.GetInt ("Dilimiz");
+		Lang secilenDil = null;
+
+		switch (dilKodu) {
+
+		case 1:
+			secilenDil = new LangEN ();
+			break;
+
+		case 2:
+			secilenDil = new LangRU ();
+			break;
+
+		case 3:
+			secilenDil = new LangTR ();
+			break;
+
+		case 4:
+			secilenDil = new LangSP ();
+			break;
+
+		// 0, or any code no language owns, such as -1 or 5.
+		default:
+			secilenDil = null;
+			break;
 		}
 
-		if (EncryptedPlayerPrefs.GetInt ("Dilimiz") == 2) {
-
-			currentLang = new LangRU ();
-
-		}
-
-		if (EncryptedPlayerPrefs.GetInt ("Dilimiz") == 3) {
-
-			currentLang = new LangTR ();
-
-		}
-
-		if (EncryptedPlayerPrefs.GetInt ("Dilimiz") == 4) {
-
-			currentLang = new LangSP ();
-
-		}
-
-		// Reached on the first entry, or when no code was stored. The device language is mapped
-		// to a code, and that code is saved, so later reads take the stored-code branches above
-		// instead.
-		if (EncryptedPlayerPrefs.GetInt ("Dilimiz") == 0) {
+		// Reached on the first entry, when no code was stored, or when the stored code is out of
+		// range. The device language is mapped to a code, and that code is saved over whatever was
+		// stored, so later reads take the stored-code switch above instead.
+		if (secilenDil == null) {
 
 			// Example: on a first entry on a device reporting Russian, the code is cleared to 0
-			// and the four checks above are skipped. This switch then creates LangRU and stores 2.
-			// A later read with the flag nonzero finds 2 and creates LangRU through the second
-			// check.
+			// and the stored-code switch finds no language. This switch then creates LangRU and
+			// stores 2. A later read with the flag nonzero finds 2 and creates LangRU through
+			// case 2 of the stored-code switch.
 			switch (Application.systemLanguage) {
 
 			case SystemLanguage.English:
 
-				currentLang = new LangEN ();
+				secilenDil = new LangEN ();
 				EncryptedPlayerPrefs.SetInt ("Dilimiz", 1);
 
 				break;
 
 			case SystemLanguage.Russian:
-				currentLang = new LangRU ();
+				secilenDil = new LangRU ();
 				EncryptedPlayerPrefs.SetInt ("Dilimiz", 2);
 
 				break;
 
 			case SystemLanguage.Turkish:
-				currentLang = new LangTR ();
+				secilenDil = new LangTR ();
 				EncryptedPlayerPrefs.SetInt ("Dilimiz", 3);
 
 				break;
 
 			case SystemLanguage.Spanish:
-				currentLang = new LangSP ();
+				secilenDil = new LangSP ();
 				EncryptedPlayerPrefs.SetInt ("Dilimiz", 4);
 
 				break;
@@ -392,13 +396,16 @@
 			// Any other device language, such as German, lands here and gets LangTR, with code 3
 			// saved exactly as if Turkish had been detected.
 			default:
-				currentLang = new LangTR ();
+				secilenDil = new LangTR ();
 				EncryptedPlayerPrefs.SetInt ("Dilimiz", 3);
 
 				break;
 			}
 		}
 
+		// Every path above has set secilenDil, so currentLang always matches this read.
+		currentLang = secilenDil;
+
 		return currentLang;
 		}
 	}
